When a new item's key matches keys already in the collection, both sorted insert helpers always put it behind the existing matches, and the caller has no say in that. A list kept newest first by timestamp therefore shows a fresh entry below older ones stamped with the same time.

Let callers ask, per insert, for the item to go ahead of every item with an equal key, in ascending and descending order alike, with or without a custom comparer. Existing calls must keep compiling and keep placing items after their equals, exactly as now.

Both helpers walk the collection from the front and insert at the first item lying strictly on the far side of the new key. In `InsertSorted` the test is `comparer.Compare(testItemVal, itemVal) > 0`, and in `InsertSortedDescending` it is the same call with `< 0`. A result of zero satisfies neither, so the scan always passes equal keys and the new item ends up behind them. That is a sensible default, since it preserves arrival order among ties, but it is fixed inside the loop and no argument influences it.

The descending helper is where this probably hurts most. Someone who keeps a list newest first by a coarse timestamp expects the latest arrival at the top of its group, and gets it at the bottom. The collection is still correctly sorted by key, so nothing is broken in the strict sense; what is missing is a choice about ties.

A caller could try to force the result today by passing a comparer that never returns zero. I don't want to push people there. Such a comparer breaks the usual contract of `IComparer<T>`, and because the two helpers test opposite signs, it would have to answer ties with a positive number for one and a negative number for the other. Adding a tiebreaker to the key itself is no better, because it needs an extra value on each item that exists only to steer the insert. The scan already knows when it meets an equal key, so the decision belongs there.

For the shape of the option, I consider appending an optional flag to the existing signatures. Ordinary calls would still compile, but the methods' signatures would change, so an assembly built against the present ones would fail until it was rebuilt, and method group conversions could break too. Overloads with a required `beforeEqual` argument avoid that. The present methods keep their signatures and simply forward with `false`, and the scanning code lives in one place per direction instead of being copied.

I put `beforeEqual` ahead of the comparer so that the comparer can stay optional in the new overloads. Overload resolution stays unambiguous: a call without the flag cannot match a method that requires it, and neither a comparer nor a literal `null` converts to `bool`. In the other direction, a call that passes `false` or `true` after the key selector cannot bind to the older form, so the forwarding calls reach the new overload and do not recurse.

The ascending case with keys 1,2,3 and a new key 2 shows the difference. Under the present test the comparisons give a negative result for the 1, zero for the 2 and a positive one for the 3, so the item goes in at index 2. With `beforeEqual` set to `false` the new condition reduces to the same strict test and gives index 2 again. With `true`, the zero at the existing 2 is enough, so the item goes in at index 1 and that is the value returned. With keys 1,2,2 the scan also stops at index 1, ahead of the whole run of equals and not merely ahead of the last one.

Descending works the same way with the sign reversed. Inserting key 2 into 3,2,1 today passes the equal 2 and stops at the 1, giving 3,2,2,1 with the new item third. Asking for the front gives the same sequence of keys, but the new item is second. A test that looks only at keys therefore cannot tell the two apart; it has to use items with an identity of their own, such as a key paired with a label.

One consequence is worth knowing: several equal items inserted one after another with the flag set end up in reverse order of arrival, since each goes ahead of the last. That is what newest first calls for. Equality here means that the comparer returns zero, so a case-insensitive comparer treats differently cased strings as ties and the flag applies to them as well. I store the comparison result in a local so that the comparer still runs once per item visited, even though the condition now looks at the result twice.

Tests should pin down both directions with the flag on and off, a run of several equal keys, a key with no equal in the collection, where the flag must make no difference, and a custom comparer passed along with the flag. They should also exercise the older call forms with and without a comparer, to hold the default placement. The comments that describe the strict test and the stopping point need rewording too, because they would otherwise describe only one of the two behaviours.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ObservableCollection ordered by a key taken from each item, inserting one new item at a
  * time by a linear scan from the front. InsertSorted keeps keys ascending and returns the index it
- * used. InsertSortedDescending keeps them descending and returns nothing. Both assume the
- * collection is already in that order, since the scan stops at the first item found on the far
- * side of the new key.
+ * used. InsertSortedDescending keeps them descending and returns nothing. An item whose key is
+ * already present goes after its equals, unless the caller asks for it to go ahead of them. Both
+ * assume the collection is already in the matching order, since the scan stops at the first item
+ * found on the far side of the new key, or at the first equal key when the item goes ahead.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
         /// </summary>
         public static int InsertSorted<TSource, TSortby>(this ObservableCollection<TSource> coll, TSource item,
                                                          Func<TSource, TSortby> keySelector, IComparer<TSortby> comparer = null) {
+            return coll.InsertSorted(item, keySelector, false, comparer);
+        }
+
+        /// <summary>
+        ///     Finds the index and inserts one new item to this observable collection sorted by the argument.
+        ///     The item goes ahead of existing items with an equal key if beforeEqual is true, after them if not
+        /// </summary>
+        public static int InsertSorted<TSource, TSortby>(this ObservableCollection<TSource> coll, TSource item,
+                                                         Func<TSource, TSortby> keySelector, bool beforeEqual,
+                                                         IComparer<TSortby> comparer = null) {
             // A null comparer falls back to the key type's default ordering.
             if (comparer == null) {
                 comparer = Comparer<TSortby>.Default;
@@ -28,13 +39,16 @@
 
             TSortby itemVal = keySelector(item);
 
-            // The test is strict, so a new item goes after existing equal keys: inserting key 2
+            // Without beforeEqual a new item goes after existing equal keys: inserting key 2
             // into keys 1,2,3 passes the 1 and the 2, stops at the 3 and lands at index 2.
+            // With beforeEqual the scan already stops at the equal 2 and the item lands at index 1.
             for (int counter = 0; counter < coll.Count; counter++) {
                 TSortby testItemVal = keySelector(coll[counter]);
+                int order = comparer.Compare(testItemVal, itemVal);
 
-                // If this item is less than the current one, insert it into this position.
-                if (comparer.Compare(testItemVal, itemVal) > 0) {
+                // If this item is less than the current one, or equal to it and meant to go ahead,
+                // insert it into this position.
+                if (order > 0 || (beforeEqual && order == 0)) {
                     coll.Insert(counter, item);
 
                     return counter;
@@ -53,6 +67,17 @@
         public static void InsertSortedDescending<TSource, TSortby>(this ObservableCollection<TSource> coll,
                                                                     TSource item, Func<TSource, TSortby> keySelector,
                                                                     IComparer<TSortby> comparer = null) {
+            coll.InsertSortedDescending(item, keySelector, false, comparer);
+        }
+
+        /// <summary>
+        ///     Finds the index and inserts one new item to this observable collection sorted by the argument.
+        ///     The item goes ahead of existing items with an equal key if beforeEqual is true, after them if not
+        /// </summary>
+        public static void InsertSortedDescending<TSource, TSortby>(this ObservableCollection<TSource> coll,
+                                                                    TSource item, Func<TSource, TSortby> keySelector,
+                                                                    bool beforeEqual,
+                                                                    IComparer<TSortby> comparer = null) {
             if (comparer == null) {
                 comparer = Comparer<TSortby>.Default;
             }
@@ -62,11 +87,15 @@
             bool inserted = false;
 
             // This mirrors the ascending scan: inserting key 2 into 3,2,1 passes the equal 2,
-            // stops at the 1 and gives 3,2,2,1.
+            // stops at the 1 and gives 3,2,2,1 with the new item third. With beforeEqual it
+            // stops at the equal 2 and the new item is second.
             for (int counter = 0; counter < coll.Count; counter++) {
                 TSortby testItemVal = keySelector(coll[counter]);
-                // If this item is greater than the current one, insert it into this position.
-                if (comparer.Compare(testItemVal, itemVal) < 0) {
+                int order = comparer.Compare(testItemVal, itemVal);
+
+                // If this item is greater than the current one, or equal to it and meant to go ahead,
+                // insert it into this position.
+                if (order < 0 || (beforeEqual && order == 0)) {
                     coll.Insert(counter, item);
                     inserted = true;
                     break;
